The story tests check the game's language only in the intro panels. Every world-level dialog test runs in English, so nothing shows that the dark mage's story dialog follows the chosen language. A Spanish game could show English lines, or no text at all, and no test would fail. The dialog should be checked in both languages, including that it still hands over to the battle.

NewGame already takes a SystemLanguage, and the intro theory runs it for English and Spanish. Play and World take no parameter, though. They always call NewGame() with its English default, so every test past the intro is English-only. DialogManager clearly keeps its lines per language: TypingPausesAfterPunctuation overwrites dialogTextEng and then asserts that dialogSpriteText.Text equals the line once typing ends. Nothing checks which array a Spanish game reads from.

I want to thread an optional language through Play and World, defaulting to English, and add one theory for the dark mage's dialog in both languages. The default keeps every existing call (Play(), World(), StartTraining, AcceptWoodQuest) exactly as it is. The intro waits ("wait 34" before Close Help) are the same for Spanish, because the intro theory waits 8 plus 26 seconds for both languages. The Close Help button is found by object name, so the helper most likely works unchanged in Spanish. I still have to check that on the first Spanish run.

I considered copying the Spanish lines into the test, the way the intro theory copies "El reino vivió en paz". I don't want to guess the mage's Spanish text, and the test would break on any rewording. The field gives a sharper oracle. After the first tap completes the line, an English game must show exactly dialogTextEng[0]. A Spanish game must show something non-empty that differs from dialogTextEng[0], and the screen must not carry "So the order sends a child". The existing dark mage test pins that English fragment, so using it here as a negative check is safe.

The end of the dialog matters too. A language path could show the right text but never reach the battle. The new theory therefore taps through with the same sequence DarkMageDialogTypesTapsThroughAndStartsHisBattle uses: complete, advance and wait 4, complete, advance and wait 1, then two taps and wait 0.5. It then asserts that the panel is gone, the player is on, and the Dark Mage's EnemyAI is enabled. Spanish lines may be longer and type more slowly. That could affect the sequence, because not every odd tap completes a line: in English the second line has typed out within the wait 4, before the third tap.

Here is an example. Under the present helpers, World(SystemLanguage.Spanish) doesn't compile, and World() always starts in English. With the new helpers, World(SystemLanguage.English) followed by "goto Dark Mage Trigger", "wait 1", "touch 100 100" leaves text.Text equal to dialogTextEng[0]. This matches the existing test's "So the order sends a child. How sad.". The same steps in Spanish leave a different, non-empty text, and the English fragment appears nowhere on screen. Both cases end with the dialog panel closed and the mage's AI running. Play's comment gains the language so it stays accurate.

@@ -16,11 +16,11 @@
 		return Game.Do("wait 0.5", "press New Game", "wait 1", "press Normal", "press Start Game", "wait 2");
 	}
 
-	// A new game, past the intro and its door hint.
-	static void Play() { NewGame(); Game.Do("wait 34", "press Close Help", "wait 1"); }
+	// A new game in the language, past the intro and its door hint.
+	static void Play(SystemLanguage language = SystemLanguage.English) { NewGame(language); Game.Do("wait 34", "press Close Help", "wait 1"); }
 
 	// The world's first level (4), through the first level's portal.
-	static void World() { Play(); Game.Do("goto Portal Next Level", "wait 4"); }
+	static void World(SystemLanguage language = SystemLanguage.English) { Play(language); Game.Do("goto Portal Next Level", "wait 4"); }
 
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static object Private(object o, string field) { return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
@@ -243,6 +243,30 @@
 		Assert.True(Find<EnemyAI>("Dark Mage").enabled);
 	}
 
+	// The world's dialogs speak the game's language, as the intro does; the battle starts all the same.
+	[Theory]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.Spanish)]
+	public void DarkMageDialogSpeaksTheGamesLanguage(SystemLanguage language)
+	{
+		World(language);
+		DialogManager dialog = Find<DialogManager>("Dark Mage Dialog");
+		SpriteText text = dialog.dialogSpriteText;
+		Game.Do("goto Dark Mage Trigger", "wait 1", "touch 100 100");	// completes the first line
+		Assert.Contains("Story Dialog Manager=Panel Text Dialog", Game.Screen());
+		Assert.False(string.IsNullOrEmpty(text.Text));
+		if (language == SystemLanguage.English) Assert.Equal(dialog.dialogTextEng[0], text.Text);
+		else
+		{
+			Assert.NotEqual(dialog.dialogTextEng[0], text.Text);
+			Assert.DoesNotContain("So the order sends a child", Game.Screen());
+		}
+		Game.Do("touch 100 100", "wait 4", "touch 100 100", "touch 100 100", "wait 1", "touch 100 100", "touch 100 100", "wait 0.5");
+		Assert.DoesNotContain("Panel Text Dialog", Game.Screen());
+		Assert.True(PlayerOn);
+		Assert.True(Find<EnemyAI>("Dark Mage").enabled);
+	}
+
 	// Two more taps within the half-second fade to the last line end the dialog: the hero's
 	// portrait, the line before, goes off all the same.
 	[Fact]
